The check box in the DaysTitle header row reacts to clicks that are not on it. Anything at or left of x = 30 counts, so a click in the margin beside the box, or in the empty strip above or below it, ticks it and raises OnItemSelect. A right or middle click does the same. A click cannot untick the box, so a stray one is awkward to take back. Only a left click on the drawn box should tick it and raise the event; every other click should leave the state alone. The box must look the same.

The click handler in DaysTitle decides whether the check box was hit with one comparison: if e.Location.X is greater than 30 it repaints and returns, otherwise the click counts. The summary above it says openly that the Y position is not tested. Nothing looks at e.Button either, and MouseClick is raised for the right and middle buttons as well as the left. The real target is therefore a full-height strip down the left side of the control, for any button.

What the user sees is much smaller. Both paint branches draw a rectangle at 10, 6 that is 20 wide and 20 high, so the outline runs from x 10 to 30 and from y 6 to 26. The handler shares only the right edge with that picture. The margin left of x = 10 and the space above and below the box look inert but are live. The cost is more than cosmetic, because the state only goes back to 0 through ReSet: a second click on the box does not undo a mistaken one, and by then OnItemSelect has been raised to whoever subscribes.

The cause is that the position of the box lives in two places that know nothing of each other. Paint has the numbers 10, 6, 20, 20 written out twice, once per branch, and the tick points are absolute pixels chosen to fit inside. The handler has a lone 30 that happens to equal 10 plus 20. The comment in do_Paint even points out the dependency, which suggests the shared fact deserves one definition.

So I want one static Rectangle for the box, used by both branches and by the hit test. I could instead extend the condition in the handler with three more literal comparisons, and that would cure the symptom in fewer lines. It would also leave four magic numbers that have to be kept in step with paint by hand, which is exactly how the present mismatch can persist unnoticed. With the rectangle shared, moving the box later moves its target too. I also want the tick points expressed as offsets from the box corner, otherwise a moved box would leave its tick behind.

Another route would be to replace the painted box with a real CheckBox child control. That would bring its own look and toggling behaviour, neither of which is wanted here: the drawing has to stay as it is, and the state is meant to be cleared by ReSet and not by a second click. A painted box with an honest hit test is the smaller and safer step.

The edge needs some care. The pen in both branches is 2 wide and centred on the outline, so the stroke reaches one pixel beyond the rectangle. Testing the bare rectangle would also lose the column x = 30, because Rectangle.Contains excludes the right and bottom edges, and that column counts today. Inflating by one pixel on each side gives a rectangle at 9, 5 that is 22 by 22, so Contains accepts x from 9 to 30 and y from 5 to 26. The right limit is then the same as at present, and a click on the visible border is still a click on the box.

Take a left click at (4, 35), in the lower left corner of a control that is tall enough to have one. Under the present lines 4 > 30 is false, so the handler carries on, and an unchecked box becomes checked with the event raised. Under the new condition 4 is below 9, so the control only repaints and returns. A right click at (20, 16), in the middle of the box, passes the present test too; it is turned away by the button check afterwards. A left click at the same point passes under both, which is the case that must not break.

The picture does not change. The rectangle carries the same four numbers, and the offsets 4, 8 then 10, 13 then 16, 3 added to the corner at 10, 6 give 14, 14 and 20, 19 and 26, 9, the same tick points as now. Rejected clicks still go through the same early return with its Invalidate, so I leave that path as it is.

For the rest of the program the public surface is untouched: the event, its delegate and ReSet keep their names and signatures, so the DaysTitle field in DailyReport compiles as before. The difference a subscriber notices is that stray and non-left clicks stop raising OnItemSelect. Several comments describe the old rule, including the ones on the state field and at the top of the file, and they have to be brought in line.

A test should pin the borders of the target with the left button: (9, 5) and (30, 26) tick the box, while (8, 16), (31, 16), (20, 4) and (20, 27) do not. It should also send a right and a middle click at (20, 16) and expect no event, then a left click there and expect exactly one. Since the handler is private, such a test probably has to go through a derived class that calls OnMouseClick.

@@ -6,7 +6,7 @@
  * its own width fraction, so the order of the calls decides where each column lands. Public
  * setters store text in fields and call Invalidate so the next Paint redraws it, and Resize also
  * invalidates because every position scales with Width. DaysTitle raises OnItemSelect the first
- * time its check box area is clicked, and ReSet clears that state.
+ * time its check box is clicked with the left button, and ReSet clears that state.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +36,16 @@
         /// </summary>
         float x_begin = 0;
         /// <summary>
-        /// 1 draws the blue box with a tick, any other value draws an empty gray box; only a click
-        /// sets it to 1 and only ReSet sets it back to 0.
+        /// 1 draws the blue box with a tick, any other value draws an empty gray box; only a left
+        /// click on the box sets it to 1 and only ReSet sets it back to 0.
         /// </summary>
         int checksign = 0;
+
+        /// <summary>
+        /// Outline of the check box in client pixels, the same for every control width; do_Paint
+        /// draws it and do_MouseClick tests clicks against it.
+        /// </summary>
+        static readonly Rectangle checkbox = new Rectangle(10, 6, 20, 20);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -90,19 +96,20 @@
 
             Color checkbackcolor = Color.FromArgb(24, 144, 255);
            
-            // The box occupies pixels 10 to 30 horizontally whatever the width, which is what the
-            // X > 30 test in do_MouseClick relies on.
+            // The box stays at the same pixels whatever the width. do_MouseClick uses the same
+            // rectangle, so the area that reacts to a click is the one drawn here.
             if (checksign == 1)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 Pen checkPen = new Pen(checkbackcolor,2);
-                e.Graphics.DrawRectangle(checkPen,10,6,20,20);
-
-                // Three points of the tick mark, all inside the 20 by 20 box.
+                e.Graphics.DrawRectangle(checkPen, checkbox);
+
+                // Three points of the tick mark, as offsets from the top left corner of the box;
+                // all of them lie inside its 20 by 20 pixels.
                 PointF[] point ={
-						 new PointF(14,14),
-						 new PointF(20,19),
-						 new PointF(26,9)
+						 new PointF(checkbox.X + 4, checkbox.Y + 8),
+						 new PointF(checkbox.X + 10, checkbox.Y + 13),
+						 new PointF(checkbox.X + 16, checkbox.Y + 3)
 					 };
 
                 e.Graphics.DrawLines(checkPen, point);
@@ -111,7 +118,7 @@
             {
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 Pen checkPen = new Pen(Color.Gray, 2);
-                e.Graphics.DrawRectangle(checkPen, 10, 6, 20, 20);
+                e.Graphics.DrawRectangle(checkPen, checkbox);
             }
 
 
@@ -149,13 +156,26 @@
         }
 
         /// <summary>
-        /// Clicks right of x = 30 only repaint, and the Y position is not tested. A click at or
-        /// left of 30 checks the box and raises OnItemSelect when it is unchecked; an already
-        /// checked box stays checked, because only ReSet clears it.
+        /// Tells whether a client position lies on the check box as it is drawn, border included:
+        /// x from 9 to 30 and y from 5 to 26.
+        /// </summary>
+        private bool isOnCheckbox(Point _point)
+        {
+            // The outline pen is 2 pixels wide and centered on the rectangle, so the border
+            // reaches one pixel outside it.
+            Rectangle hitarea = Rectangle.Inflate(checkbox, 1, 1);
+
+            return hitarea.Contains(_point);
+        }
+
+        /// <summary>
+        /// Clicks beside, above or below the box and clicks with any button but the left one only
+        /// repaint. A left click on the box checks it and raises OnItemSelect when it is
+        /// unchecked; an already checked box stays checked, because only ReSet clears it.
         /// </summary>
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Location.X > 30)
+            if (e.Button != MouseButtons.Left || !isOnCheckbox(e.Location))
             {
                 this.Invalidate();
                 return;
